A grid row remembers its cell values when an edit begins, but the only thing that can be done with them is to accept the edit, which throws them away. Code that opens an edit cannot back out of it, look up what a cell held before, or tell whether anything really changed.

Rows should allow an edit to be cancelled with the old values put back, and should expose the earlier value of a cell and whether the row differs from it. Beginning an edit again before it is finished must not lose the first remembered values. Accepting an edit stays as it is.

BeginEdit copies _element into _originalElement, and EndEdit sets _originalElement back to null. Between those two points the row holds exactly what is needed to undo an edit, yet the pair offers only acceptance. The copy is made, kept for the length of the edit and dropped, and the public methods around it give a caller no way to use it. So the need is not for new bookkeeping but for operations that use the bookkeeping already there.

Take a row with the cells 7, "north" and DBNull.Value. After BeginEdit, _originalElement holds the same three values. The caller then sets cell 1 to "south". Under the present lines the one way to close the edit is EndEdit, which leaves 7, "south" and DBNull.Value and forgets "north". A caller who wants to abandon the edit has to have saved "north" for itself beforehand, duplicating what the row has just done. With CancelEdit the same row goes back to 7, "north" and DBNull.Value, and _originalElement becomes null, so the row is out of the edit just as it is after EndEdit.

CancelEdit could simply assign _originalElement to _element, since the copy is a complete list. I prefer to write the values back into the existing list. _element is protected, and a DorlarenDataRowChild class derives from this row inside the table, so something there may hold on to the list itself; keeping the same instance avoids having to care. It also gives a sensible answer when the two lists differ in length. If a cell is appended to the row during an edit, swapping the lists would drop that cell and leave the row shorter than its table's columns. Writing back only up to the shorter count restores the cells that have a remembered value and leaves the appended one as it is.

That approach rests on positions staying stable during an edit. If the table can remove or insert a column in the middle while a row is being edited, the remembered values would no longer line up with the cells. I think this is unlikely in practice, but it still has to be checked in the table. Tracking originals by column name would cover it, at the price of a second structure for a case that probably never arises.

BeginEdit needs a change of its own once cancelling exists. Today a second call replaces the copy unconditionally. In the example, calling BeginEdit again after "south" has been set makes _originalElement hold 7, "south" and DBNull.Value, so a later cancel would restore "south" and the true earlier value would be gone. With the check for an existing copy, the second call does nothing and a cancel still yields "north". This matches how a repeated begin is usually understood: the edit already runs, so its starting point stands.

There is a cost to that choice. If some code begins an edit and never finishes it, the remembered values stay as they were at that first call, and the next BeginEdit will not refresh them. The start form calls BeginEdit and EndEdit on its editRow, and that sequence is unaffected as long as EndEdit is reached. I accept the cost, because silently losing the starting values in the middle of an edit is the worse outcome, and an abandoned edit can now be closed properly with CancelEdit.

For reading the earlier values I want GetOriginalValue, by index and by column name, mirroring the two ways a cell is addressed. Outside an edit it returns the current value rather than throwing or returning null. A row that is not being edited has no pending difference, so the current value is also its original one, and callers can ask without first checking the state. Null would be a poor signal here anyway, since the header says an empty cell holds DBNull.Value. An index beyond the remembered list also falls back to the current cell, in keeping with how CancelEdit treats an appended cell. The name form asks the table for the index and passes it on, so both forms share one rule.

isChanged then follows from GetOriginalValue: it compares each cell with its earlier value and returns true at the first difference. In the example it is false right after BeginEdit, true once "south" is set, and false again if the caller types "north" back. That last result is the reason to compare values instead of raising a flag on each write: a flag would report a change where the row is in fact the same. Outside an edit every cell is compared with itself, so the answer is false.

The comparison uses object.Equals, so it is by value for strings and numbers, and DBNull.Value equals itself. A boxed int 7 and the string "7" count as different, which is right, because the cell's content really did change type. Arrays compare by reference, so replacing one with an equal copy reports a change; for deciding whether to save, that errs on the safe side.

I keep all state in _originalElement and introduce no further field. Whether an edit is running is already expressed by that list being null or not, and a separate flag could drift out of step with it. It also leaves the row's stored shape alone, should rows be saved anywhere. The select flag is not part of an edit: it is not in the copy today, and CancelEdit leaves it alone, so cancelling does not deselect a row. The field deserves a short comment saying what null means, and the header should mention the edit state.

Tests should pin down the cancel of the three-cell row, a second BeginEdit followed by a cancel, CancelEdit without a preceding BeginEdit doing nothing, and EndEdit keeping the new values. They should also check isChanged when a value is set and then set back, an empty cell being filled and restored to DBNull.Value, GetOriginalValue in and out of an edit, and a cell appended during an edit surviving the cancel. Any view that displays the row probably has to be redrawn by its owner after a cancel, as after any write to a cell.

@@ -2,7 +2,8 @@
  * Holds one grid row as a list of cell values in the column order of its owning table; name
  * lookups and Delete go through that table. Rows are created only by the table. Because the
  * indexers refuse null, an empty cell holds DBNull.Value. The table reads the select flag when it
- * builds its view and collects selected rows.
+ * builds its view and collects selected rows. From BeginEdit until EndEdit or CancelEdit the row
+ * also keeps the values it had before the edit, so they can be read, compared and put back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         protected DorlarenDataTable _dataTable;
         protected List<Object> _element = new List<object>();
         protected bool _isSelect = false;
+        // Values before the edit, in the order of _element; null when no edit is in progress.
         protected List<Object> _originalElement = null;
 
         protected DorlarenDataRow() { }
@@ -27,10 +29,15 @@
         }
 
         /// <summary>
-        /// Начало изменения строки: запоминаются значения до изменения
+        /// Начало изменения строки: запоминаются значения до изменения.
+        /// Повторный вызов до конца изменения не заменяет запомненные значения
         /// </summary>
         public void BeginEdit()
         {
+            if (_originalElement != null)
+            {
+                return;
+            }
             _originalElement = new List<object>(_element);
         }
 
@@ -39,6 +46,25 @@
         /// </summary>
         public void EndEdit()
         {
+            _originalElement = null;
+        }
+
+        /// <summary>
+        /// Отмена изменения строки: возвращаются значения, запомненные в начале изменения
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_originalElement == null)
+            {
+                return;
+            }
+            // The values go back into the same list. A cell appended since BeginEdit has no
+            // remembered value and keeps the one it has.
+            int count = Math.Min(_element.Count, _originalElement.Count);
+            for (int i = 0; i < count; i++)
+            {
+                _element[i] = _originalElement[i];
+            }
             _originalElement = null;
         }
 
@@ -77,6 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// Значение ячейки до начала изменения; если строка не изменяется, то текущее значение
+        /// </summary>
+        public object GetOriginalValue(int elementIndex)
+        {
+            if (_originalElement == null || elementIndex >= _originalElement.Count)
+            {
+                return _element[elementIndex];
+            }
+            return _originalElement[elementIndex];
+        }
+
+        public object GetOriginalValue(string columnName)
+        {
+            return GetOriginalValue(_dataTable.GetColumnIndexFromColumnName(columnName));
+        }
+
         public bool ContainsColumn(string columnName)
         {
             return _dataTable.ContainsColumn(columnName);
@@ -93,6 +136,25 @@
                 _isSelect = value;
             }
         }
+
+        /// <summary>
+        /// Отличается ли хотя бы одна ячейка от своего значения до начала изменения
+        /// </summary>
+        public bool isChanged
+        {
+            get
+            {
+                for (int i = 0; i < _element.Count; i++)
+                {
+                    if (!object.Equals(_element[i], GetOriginalValue(i)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public DorlarenDataTable Table
         {
             get
